Adding a sort criterion for a property that the SortingCollection already sorts by silently does nothing: the requested direction is thrown away and the old one stays. A caller who wants to switch a column from ascending to descending has to find and alter the entry by hand, repeating the bracketed, case-insensitive name match. Callers should be able to ask, when adding, that an existing entry takes over the new direction while keeping its rank among the criteria. Without that request everything must behave as it does today, and a null collection is still ignored.

The present Add walks the collection and compares each entry's PropertyName with the given name wrapped in square brackets, ignoring case under the current culture. On the first match it simply returns. That is right for avoiding a second entry, but the direction argument is lost at that point, and because the method is void the caller learns nothing about it.

Take a collection whose only entry has the PropertyName "[Name]" and the direction Ascending. Calling Add with "Name" and SortDirection.Descending today hits the match, returns, and leaves the entry Ascending. Calling it with "name" does the same, since case is ignored. The only case in which the direction counts is when no entry matches, because then a new SortProperty is built from the plain name and the mapped direction.

Dropping the direction may well be intended in some places, for instance when a default sort is appended after the user's own choice: the default must not overrule what is already there. So I do not want to change what the three-argument Add does. The need is for a second mode that the caller picks explicitly, not for a different default.

I make that mode an overload with a fourth parameter, updateExisting, and let the existing method call it with false. An optional parameter on the existing method would read almost the same at the call site, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. An overload avoids that, and nobody who passes three arguments is affected. A separately named method would also work, but it would have to repeat the insert path, because a property that is not there yet should still be added in either mode.

When a match is found and updateExisting is true, I assign the Direction of the entry that is there. The obvious alternative is to remove the entry and add a fresh one, but a fresh one lands at the end of the collection. In a multi-column sort the order of the entries is their priority, so with "[City]" followed by "[Name]", turning City to descending by removing and adding would quietly make Name the leading criterion. Changing the entry in place keeps City first, and only its direction differs.

With the example from above, the new overload called with "Name", SortDirection.Descending and true finds "[Name]" and sets it to Descending; the collection still has one entry. The same call with false, or with three arguments, leaves it Ascending as now. With "Street", which is not in the collection, both modes fall through to the insert and give the same new entry. The direction passes through GetDbSorting in the update path just as it does in the insert path, so a given SortDirection means the same whether the property is new or already there.

The match now has to hand back the entry and not just the fact that there is one. Contains carries the very same comparison, with a comment promising that it agrees with Add. Writing the loop a third time, or letting Add ask Contains first and then search again, would make that promise harder to keep. I move the lookup into one private helper, FindSortProperty, which returns the first matching entry or null. Contains becomes a test of that result against null, and Add works on the entry itself. The agreement between the two then follows from the code and no longer from two copies staying alike.

The helper formats the bracketed name once before the loop where the current code formats it for every entry. The result is the same string each time, so this changes no outcome. The comparison keeps CurrentCultureIgnoreCase; a switch to an ordinal comparison might be worth discussing, but it could alter which names match in some cultures and has nothing to do with the direction.

Null handling stays where it is. Add returns for a null collection before any lookup, and since the three-argument form delegates, both forms do so. Contains keeps its own early return of false, because the helper expects a collection. If a collection happens to hold two entries for one property, which is possible when entries are put in as SortProperty objects directly, the first match is the one updated. That is the sensible choice, because the earlier criterion decides the order and a later one on the same property has no ties left to break.

Changing an entry in place raises the question of who else holds it. Clone rebuilds every entry from its name and direction, so updating a direction in a clone does not reach back into the source collection. Until now the comment there only speaks of adding and removing, and I extend it to directions, because that independence now matters for this class's own methods as well. If a caller puts the same SortProperty object into two collections, an update through one shows in the other; that follows from sharing the object and I do not try to prevent it. Whether a collection that is already loaded re-sorts when an entry's Direction changes is up to the library and still has to be checked.

A few descriptions need to follow. The header comment should say that an existing entry keeps its direction unless the caller asks otherwise, and the summary of the three-argument Add should state that outright, since today one only learns it from inside the method. The new overload explains its flag in the same German documentation style as its neighbours.

Tests should pin down that the three-argument Add leaves an existing direction alone, that the new form changes it without altering the count or the position in a collection of two entries, and that a name differing only in case still hits the same entry. I would also cover an absent property with the flag set, a null collection in both forms, and a clone whose updated direction leaves the source untouched.

@@ -2,7 +2,8 @@
  * Adds duplicate-aware insertion, lookup and copying to XPO's SortingCollection, and maps the
  * database SortDirection to XPO's SortingDirection. Add and Contains compare entries by property
  * name in bracketed form, ignoring case, so Add never inserts a second entry for a property that
- * Contains already reports.
+ * Contains already reports. An existing entry keeps its direction unless the caller asks Add to
+ * apply the new one.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -16,27 +17,41 @@
 	{
 		/// <summary>
 		/// Fügt eine neue Sortierungsanweisung basierend auf einer Objekteigenschaft (<paramref name="sortProperty"/>) und einer Sortierungsrichtung
-		/// (<paramref name="direction"/>) hinzu.
+		/// (<paramref name="direction"/>) hinzu. Ist die Eigenschaft bereits enthalten, bleibt deren Sortierungsrichtung unverändert.
 		/// </summary>
 		/// <param name="sorting">Das <see cref="SortingCollection"/> Objekt, default <see langword="null" />.</param>
 		/// <param name="sortProperty">Die Objekteigenschaft, die zum Sortieren der Objektauflistung verwendet werden soll.</param>
 		/// <param name="direction">Das <see cref="SortDirection"/>, welches die Sortierungsrichtung festlegt.</param>
 		public static void Add(this SortingCollection sorting, string sortProperty, SortDirection direction)
 		{
+			Add(sorting, sortProperty, direction, false);
+		}
+
+		/// <summary>
+		/// Fügt eine neue Sortierungsanweisung hinzu oder übernimmt auf Wunsch die Sortierungsrichtung für eine bereits enthaltene Eigenschaft.
+		/// </summary>
+		/// <param name="sorting">Das <see cref="SortingCollection"/> Objekt, default <see langword="null" />.</param>
+		/// <param name="sortProperty">Die Objekteigenschaft, die zum Sortieren der Objektauflistung verwendet werden soll.</param>
+		/// <param name="direction">Das <see cref="SortDirection"/>, welches die Sortierungsrichtung festlegt.</param>
+		/// <param name="updateExisting">Legt fest, ob ein bereits enthaltenes Element die neue Sortierungsrichtung erhält (<see langword="true"/>)
+		/// oder unverändert bleibt (<see langword="false"/>).</param>
+		public static void Add(this SortingCollection sorting, string sortProperty, SortDirection direction, bool updateExisting)
+		{
 			// A null collection is ignored rather than created, so the caller's reference stays
 			// null.
 			if (sorting == null) return;
 
-			// Formatieren des Sortierungsfeldes in die DB Notation
-			foreach (SortProperty sortItem in sorting)
+			SortProperty existing = FindSortProperty(sorting, sortProperty);
+			if (existing != null)
 			{
-				// Entries are matched against the bracketed name under the current culture,
-				// ignoring case. For sortProperty "Name", an entry whose PropertyName is "[name]"
-				// counts as present, and the new direction is then dropped rather than applied.
-				if (sortItem.PropertyName.Equals(string.Format("[{0}]", sortProperty), System.StringComparison.CurrentCultureIgnoreCase))
+				// The entry is changed in place, so it keeps its rank among the sort criteria.
+				// Without updateExisting the new direction is dropped.
+				if (updateExisting)
 				{
-					return;
+					existing.Direction = GetDbSorting(direction);
 				}
+
+				return;
 			}
 
 			// The property is added with the plain name as given and the mapped direction.
@@ -64,6 +79,31 @@
 		}
 
 		/// <summary>
+		/// Sucht das erste <see cref="SortProperty">SortProperty</see> Element mit der angegebenen Eigenschaft.
+		/// </summary>
+		/// <param name="sorting">Das zu durchsuchende <see cref="SortingCollection"/> Objekt, nicht <see langword="null" />.</param>
+		/// <param name="sortProperty">Die gesuchte Objekteigenschaft.</param>
+		/// <returns>Gibt das gefundene Element zurück, oder <see langword="null" />, wenn keines enthalten ist.</returns>
+		private static SortProperty FindSortProperty(SortingCollection sorting, string sortProperty)
+		{
+			// Formatieren des Sortierungsfeldes in die DB Notation
+			string propertyName = string.Format("[{0}]", sortProperty);
+
+			foreach (SortProperty sortItem in sorting)
+			{
+				// Entries are matched against the bracketed name under the current culture,
+				// ignoring case. For sortProperty "Name", an entry whose PropertyName is "[name]"
+				// counts as present.
+				if (sortItem.PropertyName.Equals(propertyName, System.StringComparison.CurrentCultureIgnoreCase))
+				{
+					return sortItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Prüft, ob das Objekt mindestens ein <see cref="SortProperty">SortProperty</see> Element, welches die mittels <paramref name="sortProperty"/> angegebene Eigenschaft hat, enthält.
 		/// </summary>
 		/// <param name="sorting">Das <see cref="SortingCollection"/> Objekt, default <see langword="null" />.</param>
@@ -73,18 +113,8 @@
 		{
 			if (sorting == null) return false;
 
-			// Formatieren des Sortierungsfeldes in die DB Notation
-			foreach (SortProperty sortItem in sorting)
-			{
-				// Uses the same matching rule as Add, so the two methods agree on what counts as a
-				// duplicate.
-				if (sortItem.PropertyName.Equals(string.Format("[{0}]", sortProperty), System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					return true;
-				}
-			}
-
-			return false;
+			// Uses the same lookup as Add, so the two methods agree on what counts as a duplicate.
+			return FindSortProperty(sorting, sortProperty) != null;
 		}
 
 		/// <summary>
@@ -103,7 +133,8 @@
 			foreach (SortProperty sortItem in sorting)
 			{
 				// Each entry is rebuilt from its name and direction into a new collection, so
-				// adding to or removing from the clone leaves the original collection unchanged.
+				// adding to, removing from or changing a direction in the clone leaves the original
+				// collection unchanged.
 				newSorting.Add(new SortProperty(sortItem.PropertyName, sortItem.Direction));
 			}
 
